Fetching orders that wait for a toxicology result update also returns tests on those orders that are already Final or InProcess. Fetching orders that wait for review and release likewise returns tests that are only Resulted. A caller working through the returned tests is therefore handed tests that belong to the other step. Each of these two queries should list only the toxicology and ammunition tests that made the order qualify. The combined query by date and the lookup by order id should keep returning exactly the orders and tests they return today.

Four public methods here look for orders with toxicology or ammunition tests pending autovalidation, and they do not all ask for the same thing. `GetAllOrderWithPendingAutovalidation` and `GetOrderWithPendingAutovalidation` accept a test that is Resulted with at least one run, or Final, or InProcess. `GetOrderWithPendingAutovalidationUpdate` accepts only Resulted with runs, and `GetOrderWithPendingAutovalidationReviewRelease` accepts only Final or InProcess. All four hand their query to `ProjectionResults`, which builds the order DTO and its `ToxicologyTests`.

The trouble is that `ProjectionResults` carries its own copy of the test condition, and that copy is always the wide one. The narrow condition in the two specialised methods sits inside `Tests.Any(...)`, so it decides whether an order comes back and nothing more. Once an order is in, every test matching the wide condition is listed. The comments on both methods describe this mismatch, but documenting it does not make it useful: a method named for pending updates should not hand over tests that are past that step.

Take an order with three toxicology tests: 11 is Resulted with one run, 12 is Final, and 13 is Resulted with no runs. Today the update query selects the order because of 11 and returns tests 11 and 12. The review and release query selects it because of 12 and also returns 11 and 12. With the condition carried through, the first returns only 11 and the second only 12. Test 13 appears in neither, before or after, because a Resulted test still needs a run.

The fix has to make the selecting condition and the listing condition agree. I could leave each method's `Where` alone and only tell the projection which tests to list, but then each narrow rule would still live in two distant places, which is how they came apart. So `ProjectionResults` takes over both parts: it receives the query already limited by date or id, keeps the orders with a matching test, and lists the tests matching the same condition. The two copies that remain sit a few lines apart in one method and read the same parameters.

For the shape of those parameters I prefer two booleans, `includeResulted` and `includeReviewRelease`, over passing a predicate expression. A predicate would have to be applied to a navigation collection inside the `Select`, which means going through `AsQueryable` and relying on the query provider to expand a captured expression. Plain booleans captured in the lambda are ordinary query parameters, so the condition stays the same kind of expression it is now. Named arguments at the call sites keep a pair of `true` and `false` readable.

Filtering the finished DTOs in memory inside the two narrow methods is another option, and I reject it. It would load tests and runs only to throw them away. Keeping everything on `IQueryable` means the database does the narrowing and the results are still read only when the caller enumerates them.

The wide callers need care, since their results must not move. With both flags set, the new condition reduces to Resulted with runs, or Final, or InProcess, under the same Toxicology or Ammunition type check, which is what they use now. For the sample order both still give 11 and 12. The lookup by id still ends in `FirstOrDefault`, so an unknown id, or an order with no qualifying test, still gives null. The date bound stays inclusive, as `OrderDate >= checkAfterDate`.

The narrowing is visible to callers, and that is the intent: for the two specialised queries `ToxicologyTests` can become shorter, while the set of orders stays the same because the selecting condition is unchanged for each. No returned order can end up with an empty list, since the test that qualifies it also passes the listing condition. What still has to be checked is whether the code that evaluates rules uses the extra tests as context for the rest of the order. If it does, it probably belongs on the combined query, which keeps listing both groups.

As far as I know the program, the business service constructs this class from a connection string and configuration and also uses the static `Projection` for rules. Neither is involved, because `ProjectionResults` is private and deals only with orders. The public signatures of the four order methods stay as they are. The comments that describe the wider test list, and the file header's account of where the status filter happens, would become false, so they have to change along with the code.

A test should build the sample order, plus one order holding only a Resulted test with a run and one holding only a Final test. It should pin the exact test ids from each of the four methods: 11 for update, 12 for review and release, and both for the combined query and the lookup. It should also check that the update query skips the Final-only order and that the review and release query skips the Resulted-only one. An InProcess ammunition test is worth including so that both types and both later statuses are covered. These tests should run against the real query provider where possible, because in-memory collections would not show a translation problem.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates toxicology autovalidation rules, and finds orders whose toxicology or
  * ammunition tests are waiting for autovalidation. Rule queries keep rows of type Toxicology and
- * pass them through Projection to build DTOs. Order queries filter by order date or id and by test
- * status, then ProjectionResults shapes each order with its qualifying tests and runs.
+ * pass them through Projection to build DTOs. Order queries filter by order date or id, then
+ * ProjectionResults keeps the orders with a test in the requested statuses and shapes each one with
+ * only those tests and their runs.
  * UpdateToxicology copies a few rule fields and calls UpdateClinicalRanges, which commits on its
  * own before UpdateToxicology commits again. Both projections are Select expressions on
  * IQueryable, so nothing is read until a caller enumerates the result.
@@ -60,37 +61,30 @@
         public IEnumerable<OrderAutovalidationToxicologyDTO> GetAllOrderWithPendingAutovalidation(DateTime checkAfterDate)
         {
             return ProjectionResults(this._context.GetRepository<Order>().GetAll(false)
-                    .Where(o => o.OrderDate >= checkAfterDate)
-                    .Where(o => o.Tests.Any(t =>
-                        (t.Test.Type == TestType.Toxicology || t.Test.Type == TestType.Ammunition) &&
-                        ((t.Status == TestStatus.Resulted && t.Runs.Any()) || t.Status == TestStatus.Final || t.Status == TestStatus.InProcess))));
-        }
-
-        /// <summary>
-        /// Only the Resulted-with-runs condition selects the order, but ProjectionResults applies
-        /// its own wider test filter. Final or InProcess tests on the same order still show up in
-        /// ToxicologyTests.
+                    .Where(o => o.OrderDate >= checkAfterDate),
+                    includeResulted: true, includeReviewRelease: true);
+        }
+
+        /// <summary>
+        /// Selects orders by Resulted tests with at least one run, and lists only those tests.
+        /// Final or InProcess tests on the same order are left out of ToxicologyTests.
         /// </summary>
         public IEnumerable<OrderAutovalidationToxicologyDTO> GetOrderWithPendingAutovalidationUpdate(DateTime checkAfterDate)
         {
             return ProjectionResults(this._context.GetRepository<Order>().GetAll(false)
-                    .Where(o => o.OrderDate >= checkAfterDate)
-                    .Where(o => o.Tests.Any(t =>
-                        (t.Test.Type == TestType.Toxicology || t.Test.Type == TestType.Ammunition) &&
-                        t.Status == TestStatus.Resulted && t.Runs.Any())));
-        }
-
-        /// <summary>
-        /// Selects orders by Final or InProcess tests only. As above, the returned ToxicologyTests
-        /// also include any Resulted tests of that order that have runs.
+                    .Where(o => o.OrderDate >= checkAfterDate),
+                    includeResulted: true, includeReviewRelease: false);
+        }
+
+        /// <summary>
+        /// Selects orders by Final or InProcess tests, and lists only those tests. Resulted tests
+        /// on the same order are left out of ToxicologyTests.
         /// </summary>
         public IEnumerable<OrderAutovalidationToxicologyDTO> GetOrderWithPendingAutovalidationReviewRelease(DateTime checkAfterDate)
         {
             return ProjectionResults(this._context.GetRepository<Order>().GetAll(false)
-                    .Where(o => o.OrderDate >= checkAfterDate)
-                    .Where(o => o.Tests.Any(t =>
-                        (t.Test.Type == TestType.Toxicology || t.Test.Type == TestType.Ammunition) &&
-                        (t.Status == TestStatus.Final || t.Status == TestStatus.InProcess))));
+                    .Where(o => o.OrderDate >= checkAfterDate),
+                    includeResulted: false, includeReviewRelease: true);
         }
 
         /// <summary>
@@ -100,10 +94,8 @@
         public OrderAutovalidationToxicologyDTO GetOrderWithPendingAutovalidation(int orderId)
         {
             return ProjectionResults(this._context.GetRepository<Order>().GetAll(false)
-                    .Where(x => x.Id == orderId)
-                    .Where(o => o.Tests.Any(t => 
-                        (t.Test.Type == TestType.Toxicology || t.Test.Type == TestType.Ammunition) &&
-                        ((t.Status == TestStatus.Resulted && t.Runs.Any()) || t.Status == TestStatus.Final || t.Status == TestStatus.InProcess)))).FirstOrDefault();
+                    .Where(x => x.Id == orderId),
+                    includeResulted: true, includeReviewRelease: true).FirstOrDefault();
         }
 
         /// <summary>
@@ -151,21 +143,28 @@
         }
 
         /// <summary>
-        /// The test filter repeats the union condition independently of the caller's Where. A
-        /// caller's narrower filter decides which orders are returned, not which of their tests are
-        /// listed.
-        /// </summary>
-        private IQueryable<OrderAutovalidationToxicologyDTO> ProjectionResults(IQueryable<Order> query)
+        /// Keeps the orders with at least one qualifying toxicology or ammunition test and lists
+        /// only the qualifying tests. includeResulted accepts Resulted tests that have runs;
+        /// includeReviewRelease accepts Final and InProcess tests. The condition is written twice
+        /// below, once to select orders and once to list tests, and both must stay the same.
+        /// </summary>
+        private IQueryable<OrderAutovalidationToxicologyDTO> ProjectionResults(IQueryable<Order> query, bool includeResulted, bool includeReviewRelease)
         {
             return query
+                .Where(o => o.Tests.Any(t =>
+                    (t.Test.Type == TestType.Toxicology || t.Test.Type == TestType.Ammunition) &&
+                    ((includeResulted && t.Status == TestStatus.Resulted && t.Runs.Any()) ||
+                    (includeReviewRelease && (t.Status == TestStatus.Final || t.Status == TestStatus.InProcess)))))
                 .Select(x => new OrderAutovalidationToxicologyDTO
                 {
                     Id = x.Id,
                     Client = x.PatientClientId,
                     Patient = x.PatientId,
                     Physicians = x.Physicians.Select(p => p.Id).ToList(),
-                    ToxicologyTests = x.Tests.Where(t => (t.Test.Type == TestType.Toxicology || t.Test.Type == TestType.Ammunition)
-                    && ((t.Status == TestStatus.Resulted && t.Runs.Any()) || t.Status == TestStatus.Final || t.Status == TestStatus.InProcess))
+                    ToxicologyTests = x.Tests.Where(t =>
+                        (t.Test.Type == TestType.Toxicology || t.Test.Type == TestType.Ammunition) &&
+                        ((includeResulted && t.Status == TestStatus.Resulted && t.Runs.Any()) ||
+                        (includeReviewRelease && (t.Status == TestStatus.Final || t.Status == TestStatus.InProcess))))
                     .Select(t => new ResultAutovalidationToxicologyDTO()
                     {
                         Id = t.Id,
